Choice boxes always restrict input to listed items and always run a lookup on Enter, whatever the field needs. Let a field definition relax either behaviour by listing FreeInput or NoEnterLookup in its WebControlFeatures, so suggestion-style fields become possible. Fields listing neither must behave as today.

CreateChoiceBox sets SelectionOnly and EnableInputArgument to true on every box it builds. The only feature name it then acts on is NullAsZero; any other entry in the array matches no case and is silently dropped. So a field whose list is merely a set of suggestions cannot accept a value outside that list, and a form where Enter should not trigger a query has no way to say so.

The feature loop is the natural place for this. It already runs after the two assignments, so a matching case can simply turn the property back off, and the strict values remain the defaults. I considered a separate extension property for each behaviour, but these are plain on/off switches like NullAsZero, and the field definition already has a list for those. I also keep the two names independent: a box that takes free text may still benefit from a lookup on Enter, so FreeInput should not disable it implicitly.

Take a field with the features "NullAsZero" and "FreeInput". Today the box ends up with NullAsZero true and SelectionOnly still true, because the second name is ignored. With the new case SelectionOnly becomes false, while EnableInputArgument stays true. A field with only "NoEnterLookup" today keeps both settings true; afterwards EnableInputArgument is false and SelectionOnly is still true. Order in the array does not matter, since each name touches a different property, and matching stays case-sensitive, so "freeinput" is still ignored.

The grid column, the panel and the extension property editors all obtain their controls through Create, so the options reach each of them without further work. What still has to be checked is how DFChoiceBox hands typed text to a field that stores a key rather than text; FreeInput probably only makes sense on text fields, and the comment should say so. Tests should pin down the defaults with no features, each name alone, and both together with NullAsZero. The two comments describing the fixed behaviour also need to be brought in line.

@@ -117,7 +117,8 @@
         private static Control CreateChoiceBox(IDFField field)
         {
             DFChoiceBox box = new DFChoiceBox();
-            // The box accepts only selections from the list, and Enter starts a lookup.
+            // By default the box accepts only selections from the list, and Enter starts a lookup.
+            // The FreeInput and NoEnterLookup features below relax these two settings.
             box.SelectionOnly = true;
             box.EnableInputArgument = true; //启动回车触发查询的功能
             // Unit.Empty clears any default width so layout can size the box.
@@ -135,13 +136,22 @@
             string[] features;
             if (TryGetWebControlFeatures(field, out features))
             {
-                // Only NullAsZero is recognised; other feature names are ignored.
+                // NullAsZero, FreeInput and NoEnterLookup are recognised; other feature names are
+                // ignored. Each one sets a different property, so their order does not matter.
                 foreach (string feature in features)
                 {
                     switch (feature)
                     {
                         case "NullAsZero":
                             box.NullAsZero = true;
+                            break;
+                        case "FreeInput": //允许输入列表以外的内容
+                            // Meant for fields that store the text itself, where the list only
+                            // offers suggestions.
+                            box.SelectionOnly = false;
+                            break;
+                        case "NoEnterLookup": //关闭回车触发查询的功能
+                            box.EnableInputArgument = false;
                             break;
                     }
                 }
